In GetTeamBackground, both the store image and the company image are copied by two near-identical write calls that differ only in the column, each naming that column twice. Make each choice of picture read once, so the columns cannot drift apart. Returned bytes must stay the same.

For the store row and again for the company row, the present code branches on whether backgroundImagePath contains "Store" and repeats the whole stream.Write call in each arm. Each call names its column twice, once for the data and once for the length. The only real decision is which column to use, yet it is spread over four calls and eight column references. Someone changing a column could easily update the data argument and miss the length, which would truncate the image or throw.

I pick the column first with a conditional expression, hold it in a local, and write that local once. The two rows name their thumbnails differently, image_thumbnail_background for the store and image_thumbnail for the company, so a shared helper taking a row would need the column names passed in or a branch of its own. Keeping the selection beside each row is smaller and leaves the difference easy to see.

I declare the local with var, so it stays dynamic like the row it comes from. Typing it as byte[] would look tidier, but a null thumbnail would then fail with a null reference instead of the runtime binding error that reading Length from a null dynamic value gives today. With var that failure keeps its kind. The conditional also reads only the chosen column, just as the branches do.

Take a store row with a 5-byte image_background and a 2-byte image_thumbnail_background. With a base path of C:\Sites\Store\ the present lines write 5 bytes, and with C:\Sites\Portal\ they write 2; the new lines write the same 5 and 2. The company row behaves the same way with its own columns. Tests already compare the bytes read from GetTeamBackground with expected arrays. Full-size and thumbnail arrays of different lengths, for both rows, would pin the selection down best.

@@ -46,14 +46,10 @@
                     var stream = new MemoryStream();
                     // The base directory path acts as the switch: a path containing "Store" gets
                     // the full-size image, and any other path gets the thumbnail column.
-                    if (backgroundImagePath.Contains("Store"))
-                    {
-                        stream.Write(settingResponse[0].image_background, 0, settingResponse[0].image_background.Length);
-                    }
-                    else
-                    {
-                        stream.Write(settingResponse[0].image_thumbnail_background, 0, settingResponse[0].image_thumbnail_background.Length);
-                    }
+                    var image = backgroundImagePath.Contains("Store")
+                        ? settingResponse[0].image_background
+                        : settingResponse[0].image_thumbnail_background;
+                    stream.Write(image, 0, image.Length);
 
                     // Write leaves the position at the end, so without this rewind a reader would
                     // get zero bytes.
@@ -74,14 +70,10 @@
                     if (companySettingResponse[0].image_background.Length != 0)
                     {
                         var stream = new MemoryStream();
-                        if (backgroundImagePath.Contains("Store"))
-                        {
-                            stream.Write(companySettingResponse[0].image_background, 0, companySettingResponse[0].image_background.Length);
-                        }
-                        else
-                        {
-                            stream.Write(companySettingResponse[0].image_thumbnail, 0, companySettingResponse[0].image_thumbnail.Length);
-                        }
+                        var image = backgroundImagePath.Contains("Store")
+                            ? companySettingResponse[0].image_background
+                            : companySettingResponse[0].image_thumbnail;
+                        stream.Write(image, 0, image.Length);
 
                         stream.Position = 0;
                         return stream;
